A UI message created in code is not fit for the outbox until a caller has filled in fields that have an obvious neutral value. Unset routing strings are null and fail the NOT NULL columns on save. An unset priority can sort ahead of every numbered one, a check for undelivered or unread messages skips new records, and blank GUI text is rejected as JSON.

New messages should start with sensible values. A null exchange name, routing key, headers or priority, or a blank GUI, should be treated as "nothing given". A missing message type must still be refused on save.

The weakness is the same in several members of UiMessageCommonBase: a field that nobody touches holds a value that the next step handles badly. The comments in the property bodies already say so one by one. What is missing is behaviour that makes the untouched state a usable one.

The routing strings are the plainest case. ExchangeName, RoutingKey and Headers are declared as non-nullable strings, which EF Core maps to NOT NULL columns, yet they are bare auto-properties with no initial value. A new record therefore carries null in all three, and saving it fails unless each has been assigned. The comment on ExchangeName says that empty is allowed and null is not, so empty text is the right neutral value.

An initial value alone is not enough. A mapper or deserializer that copies an explicit null would overwrite it and bring the failure back. I therefore want the setters to turn null into empty text as well, which needs a backing field for each of the three. Declaring the properties as nullable would be the other way out, but that would change the columns and push null handling onto every reader, so I keep the declared types as they are.

MessageType is the one routing string I deliberately leave alone. Its column follows the same NOT NULL rule, but a message whose type is unknown is not a neutral case: empty text would let a record through that the outbox probably cannot turn back into a typed message. Failing at save time is the better outcome there. Only its comment needs work, because it currently says the property follows the same rule as the others, and a reader would take that to include the new fallback.

Priority goes wrong in a quieter way. It is nullable and starts as null, and PostgreSQL puts nulls first in a descending sort unless the query says NULLS LAST. Take three messages with priorities 5, unset and 1. Under the present lines a descending sort gives unset, 5, 1, so the message nobody ranked goes out first. With a starting value of 0 the same sort gives 5, 1, 0, which is what a caller who ranked two of them would expect.

I could leave that to the query and ask for NULLS LAST there, but every reader of the column would have to remember it. Settling the value where the record is made covers all of them. The property stays an int?, so callers that pass or read a nullable number still compile. An assigned null becomes 0, and a caller reading it back will notice that. Negative numbers are left as they are and rank below the unranked messages, which gives a way to mark something as less urgent than normal.

IsDelivered and IsMessageRead have a related problem. Both start as null, and null is distinct from false, so a filter for messages where IsDelivered equals false passes over every new record. For an outbox those are exactly the records that matter. A freshly created message has certainly not been delivered or read, so an explicit false is simply the true statement about it.

For these two I use only an initial value and do not convert null in the setter. Null still has a meaning of its own, namely that delivery was never recorded, and a caller may want to write that or may load it from an older row. Turning it into false on assignment would claim knowledge nobody has. The difference from Priority is deliberate: there a null says nothing more than "not ranked", and 0 says it just as well.

GUI is stored as jsonb, so PostgreSQL parses the text on write. Null is fine, but an empty string or a run of spaces is not valid JSON and makes the save fail. An input that was left blank easily produces such a string. Today, assigning two spaces keeps two spaces and the write is rejected; with the new setter the property holds null and the write goes through. Assigning "{}" gives "{}" both before and after.

I stop at blank text on purpose. Parsing the value in the setter would move the JSON error to another place and change which exception a caller gets, and silently dropping malformed text would lose data. Text such as "abc" therefore still reaches the database and is still refused there, which is the right signal for content that is really wrong.

Loading needs a thought, because properties with explicit backing fields behave slightly differently under EF Core. By default it writes straight to a field whose name follows its convention, as the ones for the routing strings and Priority do, so the setter is bypassed. An older row with a null priority then loads as null and is not quietly rewritten. For GUI it does not matter which way is taken, since a jsonb column can never hand back blank text.

It follows that existing rows are not repaired. Old records with a null priority or a null delivery flag keep them until someone updates the data, and a descending sort still puts those old nulls first. Backfilling is a separate decision about stored data. The columns themselves need no change, because the declared types and the jsonb mapping stay the same.

One point still has to be checked outside this class: whatever reads Headers back should accept empty text as an empty set. The comment there already says an empty header set needs a non-null value without saying which, so empty text is the natural reading, but a reader that parses strictly could object. Code that looks for new messages by testing IsDelivered for null, rather than for false or for not true, would also need adjusting.

Tests can work on a plain instance of any concrete class derived from this base. A new one should have empty ExchangeName, RoutingKey and Headers, a Priority of 0, both flags false, and MessageType still null. Assigning null to the three strings should read back as empty and to Priority as 0, while null on IsDelivered should stay null. For GUI, the empty string and "  " should read back as null, and "{}" and "abc" should come back untouched. Ordinary values such as a routing key of "orders" or a priority of 7 should pass through unchanged.

@@ -4,6 +4,15 @@
 namespace Zennovik.Core.Domain.Entities.CategoryManagement;
 
 /** base classes **/
+/// <summary>
+/// Shared fields of the UI message shapes. Fields with an obvious neutral value start with it, so a
+/// message created in code does not have to spell them out:
+///  - ExchangeName, RoutingKey and Headers start empty, and an assigned null becomes empty text
+///  - Priority starts at 0, and an assigned null becomes 0
+///  - IsDelivered and IsMessageRead start as false, but null can still be assigned
+///  - GUI starts as null, and assigned blank text becomes null
+/// MessageType has no neutral value and must always be assigned before saving.
+/// </summary>
 public abstract class UiMessageCommonBase : MainSubCategoryBaseEntity, IUiMessage
 {
     #region Overridable properties
@@ -42,15 +51,19 @@
     /// </summary>
     public bool? IsDelivered
     {
-        // Null stays distinct from an explicit false here, so a check for false skips records
-        // whose delivery was never recorded. IsMessageRead behaves the same.
-        get; set;
-    }
-    
+        // A new message is known to be undelivered, so it starts as an explicit false and a check
+        // for false finds it. Null stays distinct: it can still be assigned or loaded, and means
+        // that delivery was never recorded.
+        get; set;
+    } = false;
+    
+    /// <summary>
+    /// Starts as an explicit false for the same reason as IsDelivered, and keeps an assigned null.
+    /// </summary>
     public bool? IsMessageRead
     {
         get; set;
-    }
+    } = false;
     
     public string? ImagePath
     {
@@ -80,12 +93,20 @@
     /// Stored as jsonb, so PostgreSQL parses the text on write and rejects anything that is not
     /// valid JSON. Null is allowed. The value comes back normalized, without the original
     /// whitespace or key order.
+    /// Empty or whitespace-only text is not valid JSON either, so it is held as null.
     /// </summary>
     [Column(TypeName = "jsonb")]
     public string? GUI
     {
-        get; set;
-    }
+        get => _gui;
+        // Only blank text is replaced. Malformed JSON is kept as it is, so the database still
+        // rejects it instead of the content getting lost here.
+        set
+        {
+            _gui = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
+    private string? _gui;
     #endregion
     #region IProposerConsentPath implementation
     /// <summary>
@@ -136,9 +157,16 @@
     public string ExchangeName
     {
         // With nullable reference types in use, EF Core maps a non-nullable string to a NOT NULL
-        // column. This must be assigned before saving: it may be empty but not null.
-        get; set;
-    }
+        // column. The value may be empty but not null, so it starts empty.
+        get => _exchangeName;
+        // Mappers and deserializers can still hand over null despite the declared type. It means
+        // that no exchange was given, which is what empty text says.
+        set
+        {
+            _exchangeName = value ?? string.Empty;
+        }
+    }
+    private string _exchangeName = string.Empty;
     
     /// <summary>
     /// The routing key to use when publishing the message to RabbitMQ exchange.
@@ -149,9 +177,15 @@
     /// </summary>
     public string RoutingKey
     {
-        // Same NOT NULL rule as ExchangeName. A new record leaves this null until it is assigned.
-        get; set;
-    }
+        // Same NOT NULL rule as ExchangeName, and the same start value.
+        get => _routingKey;
+        // Null means that no routing key was given, so it is held as empty text.
+        set
+        {
+            _routingKey = value ?? string.Empty;
+        }
+    }
+    private string _routingKey = string.Empty;
     
     /// <summary>
     ///  Headers are key-value pairs of headers present in the original message and added by consumers that
@@ -162,9 +196,16 @@
     /// </summary>
     public string Headers
     {
-        // Same NOT NULL rule. An empty header set still needs a non-null value.
-        get; set;
-    }
+        // Same NOT NULL rule. An empty header set still needs a non-null value, which is empty
+        // text here.
+        get => _headers;
+        // Null means that there are no headers, so it is held as the empty header set.
+        set
+        {
+            _headers = value ?? string.Empty;
+        }
+    }
+    private string _headers = string.Empty;
     
     /// <summary>
     /// the .Net type name of the message that is in the outbox
@@ -179,7 +220,9 @@
     /// </summary>
     public string MessageType
     {
-        // Same NOT NULL rule as the other routing strings.
+        // Same NOT NULL rule as the other routing strings, but deliberately without their empty
+        // start value. A message of unknown type is of no use in the outbox, so a record that
+        // leaves this null has to fail on save.
         get; set;
     }
     
@@ -190,9 +233,18 @@
     public int? Priority
     {
         // If the outbox sorts this column descending in PostgreSQL without NULLS LAST, rows with a
-        // null priority come out ahead of every numbered one.
-        get; set;
-    }
+        // null priority come out ahead of every numbered one. A new message therefore starts at 0,
+        // behind everything that was given a positive priority.
+        get => _priority;
+        // Null means that the message was not ranked, so it is held as 0 as well. A negative
+        // number is kept and ranks below the unranked messages.
+        set
+        {
+            _priority = value ?? 0;
+        }
+    }
+    // Stays nullable because rows stored earlier may still hold null.
+    private int? _priority = 0;
     
     /// <summary>
     /// This fields specifies syntactically, where mass  transit should publish the message
